Every bubble passed to ShowBubbleDecal is drawn; there is no way to turn off one kind. A player who wants a quieter screen cannot hide money or buff bubbles while keeping damage numbers, unless each caller repeats the flag tests that choose the pool. Let the game show or hide each of the six pools separately, or several together, and ask whether they are shown. A bubble meant for a hidden pool is dropped, never moved to another. Bubbles already on screen may finish. The choice must survive Release, and by default everything stays visible.

ShowBubbleDecal does one thing today: it works out which pool a BubbleArg belongs to and calls BubbleText on that pool. Every branch ends in such a call, including the final else that collects EXP, warnings, MP gain and the rest. Nothing between the choice of pool and the call can say no, so the manager has no notion of a kind of bubble that the player does not want to see. A settings screen that wants to silence money bubbles has nothing here to talk to.

The obvious workaround is to filter before calling ShowBubbleDecal, but that is awkward because of how the routing works. The flags are tested in a fixed order and the first match wins. The comment at the top of the method spells out the consequence: SKILL_DAMAGE|CRITICAL_STRIKE goes to a numeric list and not to CritDecalList. A caller that hides criticals by looking at the CRITICAL_STRIKE flag would therefore also swallow damage numbers. To filter correctly it would need a copy of the whole chain, including the comparison of _idFrom with the host player id. The decision belongs where the pool is already known.

So I want visibility keyed by pool, not by BUBBLE_TYPE flag. A mask of bubble types looks tempting since the flags exist, but one arg can carry several of them, and then I would have to define what happens when one is hidden and another is not. Each arg ends up in exactly one pool, so a question asked per pool always has one answer. A small flags enum, BubblePool, with one bit for each of the six lists gives callers a name for each and lets them combine several in one call. The price is coarseness: hiding Other silences blocks and everything in the fallback branch together, warnings included. That is a consequence of which bubbles share a pool, and splitting pools would be a different and larger change.

I store the hidden pools, not the visible ones. With an empty hidden set as the starting value, every pool is visible until somebody asks otherwise, so existing callers of ShowBubbleDecal get the same BubbleText call on the same list as now. SetPoolVisible takes the pools and a bool, setting the bits to hide and clearing them to show. IsPoolVisible reports true only when none of the given pools is hidden, which is what a settings toggle needs to draw its own state.

The lifetime of the setting needs thought. Release clears the pools and drops the singleton, and the next GetInstance builds a new manager. If the mask were an instance field, a player's choice would silently revert to showing everything after each Release, and whoever owns the setting would have to remember to apply it again. I make the field static, and the two public methods static with it. That also means the choice can be set before any manager exists, without building the pools merely to store a preference. It lives only in memory; saving it between sessions is the settings code's business.

For the check itself, I prefer one private helper, ShowInPool, that takes the pool name, the list and the arg, and calls BubbleText only if the pool is visible. Adding a condition to each else-if would be wrong, not just repetitive: a hidden money bubble would fail its own test, carry on down the chain and land in the final else, so it would appear in OtherDecalList. Keeping the conditions untouched and guarding only the call means the first match still wins, and a hidden match ends there.

Take an arg whose only flag is BUBBLE_GAIN_MONEY. Under the present lines it reaches the money branch and MoneyDecalList.BubbleText runs, always. With the new lines and nothing hidden, ShowInPool finds the Money bit clear and makes the same call. After SetPoolVisible(BubblePool.Money, false) the hidden value is 16, the test against Money is non-zero, and no list is touched. Calling it again with true brings the value back to 0 and the next money bubble appears.

The second example is the critical one: SKILL_DAMAGE|CRITICAL_STRIKE with _idFrom equal to the host player id. Today it goes to NumDecalList. With Crit hidden, the hidden value is 4, but the branch asks about Num, which is 1, so the number is still drawn in the same list. Only hiding Num suppresses it. The same arg from any other id asks about SelfNum, so the two numeric lists can be switched independently. The enum members follow the field names, to keep that mapping easy to read.

What about bubbles already on screen when a pool is hidden? I could call Clear on the list, but all I know of Clear from here is that Release uses it for teardown. Whether a list is still usable afterwards would have to be checked. Letting a bubble that has already started run its course is harmless, and it leaves the setter free of any dependence on an existing manager. The method's summary says so.

One limit remains. The pool fields are public, so code elsewhere could call BubbleText on a list directly and bypass the setting. Whether anyone does still has to be checked; ShowBubbleDecal is probably the usual entry. The header comment also needs mending, because it says each BubbleArg is sent to exactly one pool, and with hiding possible that is no longer always so.

Tests should pin down that with no setting every route reaches its present list, that hiding one pool stops only that pool, and that a hidden money arg does not turn up in OtherDecalList. They should also cover a combined value such as Money | Buff, for which IsPoolVisible turns false as soon as either is hidden, and check that a choice holds across Release and a new GetInstance. Since the mask is static, each test has to finish with SetPoolVisible(BubblePool.All, true) so that it does not leak into the next.

@@ -1,14 +1,34 @@
 /*
  * A lazily created singleton that owns six pools of up to ten decals each and sends each BubbleArg
- * to exactly one of them according to its flags. ShowBubbleDecal tests flags in a fixed order, and
- * the first match wins. Release clears every pool and drops the singleton, so the next GetInstance
- * builds fresh, empty pools. The shared UEBubbleDecal.DecalRoot is left in place.
+ * to exactly one of them according to its flags, or drops it when that pool is hidden.
+ * ShowBubbleDecal tests flags in a fixed order, and the first match wins. Release clears every pool
+ * and drops the singleton, so the next GetInstance builds fresh, empty pools. The shared
+ * UEBubbleDecal.DecalRoot and the choice of hidden pools are left in place.
  */
 using UnityEngine;
 
 public class UEBubbleDecalMan
 {
 	private static UEBubbleDecalMan instance;
+
+	// Static, so that a choice made before the first GetInstance or before a Release still holds.
+	private static BubblePool hiddenPools = BubblePool.None;
+
+	/// <summary>
+	/// The six pools as single bits, so that several can be shown or hidden in one call.
+	/// </summary>
+	[System.Flags]
+	public enum BubblePool
+	{
+		None = 0,
+		Num = 1,
+		SelfNum = 2,
+		Crit = 4,
+		Other = 8,
+		Money = 16,
+		Buff = 32,
+		All = Num | SelfNum | Crit | Other | Money | Buff
+	}
 
 	public UEBubbleDecalList NumDecalList;
 
@@ -44,6 +64,39 @@
 		return UEBubbleDecalMan.instance;
 	}
 
+	/// <summary>
+	/// Shows or hides the given pools from the next bubble on. Bubbles already on screen are left
+	/// alone.
+	/// </summary>
+	public static void SetPoolVisible(BubblePool pools, bool visible)
+	{
+		if (visible)
+		{
+			UEBubbleDecalMan.hiddenPools &= ~pools;
+		}
+		else
+		{
+			UEBubbleDecalMan.hiddenPools |= pools;
+		}
+	}
+
+	/// <summary>
+	/// True when none of the given pools is hidden.
+	/// </summary>
+	public static bool IsPoolVisible(BubblePool pools)
+	{
+		return (UEBubbleDecalMan.hiddenPools & pools) == BubblePool.None;
+	}
+
+	// A bubble whose pool is hidden is dropped here; it never moves on to another pool.
+	private static void ShowInPool(BubblePool pool, UEBubbleDecalList list, UEBubbleDecalList.BubbleArg arg)
+	{
+		if (UEBubbleDecalMan.IsPoolVisible(pool))
+		{
+			list.BubbleText(arg);
+		}
+	}
+
 	public void ShowBubbleDecal(UEBubbleDecalList.BubbleArg arg)
 	{
 		// Damage and miss are checked first, so SKILL_DAMAGE|CRITICAL_STRIKE goes to a numeric
@@ -53,34 +106,34 @@
 		{
 			if (arg._idFrom == UEGlobal.GetHostPlayerID())
 			{
-				this.NumDecalList.BubbleText(arg);
+				UEBubbleDecalMan.ShowInPool(BubblePool.Num, this.NumDecalList, arg);
 			}
 			else
 			{
-				this.SelfNumDecalList.BubbleText(arg);
+				UEBubbleDecalMan.ShowInPool(BubblePool.SelfNum, this.SelfNumDecalList, arg);
 			}
 		}
 		else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_BLOCK) != UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_UNKNOWN)
 		{
-			this.OtherDecalList.BubbleText(arg);
+			UEBubbleDecalMan.ShowInPool(BubblePool.Other, this.OtherDecalList, arg);
 		}
 		else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_PIERCE) != UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_UNKNOWN || (arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_CRITICAL_STRIKE) != UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_UNKNOWN)
 		{
-			this.CritDecalList.BubbleText(arg);
+			UEBubbleDecalMan.ShowInPool(BubblePool.Crit, this.CritDecalList, arg);
 		}
 		else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_GAIN_MONEY) != UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_UNKNOWN)
 		{
-			this.MoneyDecalList.BubbleText(arg);
+			UEBubbleDecalMan.ShowInPool(BubblePool.Money, this.MoneyDecalList, arg);
 		}
 		else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_BUFF) != UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_UNKNOWN || (arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_HEAL) != UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_UNKNOWN)
 		{
-			this.BuffDecalList.BubbleText(arg);
+			UEBubbleDecalMan.ShowInPool(BubblePool.Buff, this.BuffDecalList, arg);
 		}
 		else
 		{
 			// EXP, warnings, MP gain, direct hit and any other flags without a dedicated pool end
 			// up here.
-			this.OtherDecalList.BubbleText(arg);
+			UEBubbleDecalMan.ShowInPool(BubblePool.Other, this.OtherDecalList, arg);
 		}
 	}
 
